The six load and save methods of the cancellation entity all answer True without doing anything. Loading never looks at the file, stream or text it is given. Saving writes nothing, SaveToString hands back null, and ErrorText is always null. A caller therefore believes a cancellation XML was read or stored when it was not.

Loaded XML should be kept by the entity, and the save methods should write it out. Malformed or unreadable input, a failed write, or a save with nothing loaded should return False, with the reason in ErrorText. A failed load must leave earlier content alone.

The six methods promise a conversion between the entity and its XML, and each reports whether the process went well. Today the report is a constant. LoadFromFile, LoadFromStream and LoadFromString go straight to return true and never touch fileName, stream or textXml. SaveToStream and SavetoFile do the same, and SaveToString sets xmlText to null before it also answers True. The argument makes no difference to the result in any of the six.

That is worse than a method that throws, because the caller has no way to notice. The ErrorText property is documented as the message produced during serialization or deserialization, yet its getter returns null always. A program that does everything right, checking the Boolean and then reading ErrorText, still concludes that a cancellation document is safely on disk when no file exists.

The root cause is that the entity has no place where the XML lives. The field _ListenerItem is a plain string that could carry the error message, but the ErrorText getter does not read it. Beside it sit m_MappingItem, rulesItem and getterItem, and none of those is declared as an XML document. So I need two pieces of state: the document last loaded, and the message of the last failure.

For the document I take XmlDocument from System.Xml. It reads from text and from streams, writes to text, streams and file names, and throws descriptive exceptions when something is wrong. XDocument would be the other candidate, but its namespace also brings in types called SaveOptions and LoadOptions, names this class probably uses for options of its own, so importing it risks ambiguous references. The project probably references the System.Xml assembly already, given its subject, but that still has to be checked.

The more ambitious route is to map the XML onto the typed parts of the entity through m_MappingItem and rulesItem. Their types, PrinterSerializerConsumer and SetterAttrDeSerializer, sound related to serialization, but what they offer would have to be checked first, and a wrong guess could drop parts of the document. Keeping the document whole gives an honest round trip now. The limit is that loading keeps the XML as a document and does not spread it over typed properties.

All three load methods share the same shape: clear the old message, build a fresh document, read into it, and record either the document or the exception text. I put that in one private method, LoadDocument, which takes the reading step as a delegate, and do the same for saving with SaveDocument. Otherwise the same try and catch would stand six times, and the six would drift apart. The public names and signatures stay as they are, including the odd capitalisation of SavetoFile.

Take LoadFromString with the text <Cancelacion Fecha="2014-01-01T00:00:00"><Folios /></Cancelacion> followed by SaveToString. Under the present lines both calls return True and xmlText is null. Under the new lines both still return True, but xmlText holds that same text and ErrorText is null. The caller's code does not change; only what it receives becomes real.

Now take LoadFromString with <Cancelacion> alone, an element that never closes. Today that returns True and ErrorText stays null. With the new lines the parser throws an XmlException, LoadDocument catches it, the method returns False and ErrorText carries the parser's message. If nothing was loaded before, a following SaveToString also returns False, leaves xmlText null, and ErrorText reads "No hay una estructura XML de Cancelación cargada en la entidad."

A failed load must not damage what the entity already has. LoadDocument therefore reads into a local document and stores it in _DocumentItem only after the reading step finishes. If a good document is loaded first and a broken one second, the second call returns False and a later save still writes the first. The opposite choice, dropping the old content on failure, would turn a mistyped path into lost data.

Whitespace deserves care, because cancellation documents are commonly signed and a signature can depend on the spaces between elements. By default XmlDocument drops insignificant whitespace on reading and indents on writing to a stream or file. I set PreserveWhitespace to true so neither happens. This does not promise identical bytes, since the parser may still normalise line endings or attribute quotes, but the layout between nodes survives. I also set XmlResolver to null, so loading depends only on the input that the caller supplied.

For files I open the path with File.OpenRead and hand the stream to the document, instead of passing the name to Load directly. XmlDocument treats a name as a URI, so unusual characters in a path could be misread, and the parameter is documented as a file name. The open happens inside the delegate, so a missing file is caught and reported like a syntax error is. On the writing side, Save with a file name creates or overwrites the file, and SaveDocument checks for a document first, so an empty entity never creates or truncates one.

Streams remain the caller's property. Neither Load nor Save on a Stream closes it, and I do not rewind it either, since the caller may have positioned it deliberately. So someone who saves into a MemoryStream and loads from the same one has to set Position back to zero first; without that the load finds no root element and returns False. In SaveToString the lambda cannot capture an out parameter, which is why the text passes through a local variable and is assigned afterwards; the comment there has to say so.

I catch Exception broadly in both helpers. That is usually too wide, but the contract of these methods is a Boolean plus a message, and the failures come from several families: XML syntax, input and output, access rights, bad arguments, closed streams. A narrower list would let some of them escape from methods that have never thrown. The visible consequence is that callers which always saw True may now see False, including those that save without having loaded anything. ErrorText is cleared at the start of each call, so it always describes the latest one.

Tests should pin down a round trip through each of text, stream and file, including a document with line breaks between elements. They should check that malformed text and a missing file return False with a non-empty ErrorText, that a later successful call brings ErrorText back to null, and that a failed load keeps the earlier document. One more case should save from a fresh entity and assert False, a null xmlText and no file created. I would compare exact wording only for our own message, since the framework's texts vary by language.

@@ -8,6 +8,7 @@
     using System.ComponentModel;
     using System.IO;
     using System.Runtime.CompilerServices;
+    using System.Xml;
     using Manage;
 
     /// <summary>
@@ -17,6 +18,7 @@
     public class CancelCfdi 
     {
         private string _ListenerItem;
+        private XmlDocument _DocumentItem;
         private PrinterSerializerConsumer m_MappingItem;
         private SetterAttrDeSerializer rulesItem;
         private ElectronicManage getterItem;
@@ -33,7 +35,10 @@
         /// <example>
         /// string InvokeError = Cancel.ErrorText; 
         /// </example>
-        public string ErrorText { get { return null; } }
+        /// <remarks>
+        /// Corresponde a la última operación de carga o guardado; es null si ésta se realizó adecuadamente.
+        /// </remarks>
+        public string ErrorText { get { return _ListenerItem; } }
 
         /// <summary>
         /// Obtiene el objeto que contiene la implementación de la información que es parte del atributo Manage que 
@@ -58,63 +63,120 @@
         /// Convierte la información contenida en la entidad a su respectiva estructura en formato XML
         /// </summary>
         /// <param name="xmlText">Estructura XML en modo texto con la información correspondiente a la entidad.</param>
-        /// <returns>Devuelve True si el proceso se realizó adecuadamente.</returns>
+        /// <returns>Devuelve True si el proceso se realizó adecuadamente; de lo contrario False y el detalle en ErrorText.</returns>
         public bool SaveToString(out string xmlText)
         {
-            // An out parameter must be assigned on every path before the method returns, so
-            // xmlText is set here.
-            xmlText = null;
-            return true;
+            // A lambda cannot capture an out parameter, so the text goes through a local.
+            // It stays null when the save fails.
+            string content = null;
+            bool saved = SaveDocument(document => content = document.OuterXml);
+            xmlText = content;
+            return saved;
         }
 
         /// <summary>
         /// Convierte la información contenida en la entidad a su respectiva estructura en formato XML
         /// </summary>
         /// <param name="stream">Objeto de transferencia de datos del XML en modo binario.</param>
-        /// <returns>Devuelve True si el proceso se realizó adecuadamente.</returns>
+        /// <returns>Devuelve True si el proceso se realizó adecuadamente; de lo contrario False y el detalle en ErrorText.</returns>
         public bool SaveToStream(Stream stream)
         {
-            return true;
+            return SaveDocument(document => document.Save(stream));
         }
 
         /// <summary>
         /// Convierte la información contenida en la entidad a su respectiva estructura en formato XML
         /// </summary>
         /// <param name="fileName">Cadena de texto en modo literal con la ruta y el nombre del archivo.</param>
-        /// <returns>Devuelve True si el proceso se realizó adecuadamente.</returns>
+        /// <returns>Devuelve True si el proceso se realizó adecuadamente; de lo contrario False y el detalle en ErrorText.</returns>
         public bool SavetoFile(string fileName)
         {
-            return true;
+            return SaveDocument(document => document.Save(fileName));
+        }
+
+        /// <summary>
+        /// Runs one write step against the loaded document and turns any failure into False plus
+        /// ErrorText. The step is not run when nothing has been loaded, so no file is created.
+        /// </summary>
+        private bool SaveDocument(Action<XmlDocument> writeStep)
+        {
+            _ListenerItem = null;
+            if (_DocumentItem == null)
+            {
+                _ListenerItem = "No hay una estructura XML de Cancelación cargada en la entidad.";
+                return false;
+            }
+
+            try
+            {
+                writeStep(_DocumentItem);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _ListenerItem = exception.Message;
+                return false;
+            }
         }
 
         /// <summary>
         /// Asigna información electrónica para configurar el servicio de PAC
         /// </summary>
         /// <param name="fileName">Nombre del archivo que será cargado al objeto.</param>
-        /// <returns>Devuelve True si el proceso se realizó adecuadamente.</returns>
+        /// <returns>Devuelve True si el proceso se realizó adecuadamente; de lo contrario False y el detalle en ErrorText.</returns>
         public bool LoadFromFile(string fileName)
         {
-            return true;
+            return LoadDocument(document =>
+            {
+                using (Stream stream = File.OpenRead(fileName))
+                {
+                    document.Load(stream);
+                }
+            });
         }
 
         /// <summary>
         /// Asigna la información electrónica para configurar el servicio del PAC
         /// </summary>
         /// <param name="stream">Objeto de transferencia de información binaria que será cargada al objeto.</param>
-        /// <returns>Devuelve True si el proceso se realizó adecuadamente.</returns>
+        /// <returns>Devuelve True si el proceso se realizó adecuadamente; de lo contrario False y el detalle en ErrorText.</returns>
         public bool LoadFromStream(Stream stream)
         {
-            return true;
+            return LoadDocument(document => document.Load(stream));
         }
 
         /// <summary>
         /// Asigna la información electrónica para configurar el servicio del PAC
         /// </summary>
         /// <param name="textXml">Cadena en texto literal que será cargada al objeto.</param>
-        /// <returns>Devuelve True si el proceso se realizó adecuadamente.</returns>
+        /// <returns>Devuelve True si el proceso se realizó adecuadamente; de lo contrario False y el detalle en ErrorText.</returns>
         public bool LoadFromString(string textXml)
         {
-            return true;
+            return LoadDocument(document => document.LoadXml(textXml));
+        }
+
+        /// <summary>
+        /// Runs one read step against a new document and keeps it only if the step succeeds, so a
+        /// failed load leaves the earlier content in place and reports through ErrorText.
+        /// </summary>
+        private bool LoadDocument(Action<XmlDocument> readStep)
+        {
+            _ListenerItem = null;
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                // A signature can depend on the whitespace between nodes, so it is kept as read.
+                document.PreserveWhitespace = true;
+                document.XmlResolver = null;
+                readStep(document);
+                _DocumentItem = document;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _ListenerItem = exception.Message;
+                return false;
+            }
         }
 
         /// <summary>
